A list scan for one table ends at the first record whose code, state or other filter field does not match, even when later records of that table would. Asking for table "ABC" with a blank code and state "TX" can therefore return too few records, or none. Callers need a way to ask for every matching record in the table. Existing calls must return what they do now.

GetList treats a mismatch on a filter field as the end of the run. In the key 0 case, a non-blank code in commonObject that differs from the record's code sets returnRecord to false, and that flag ends the loop. The summary says the same of state: with code blank and state "TX", the scan stops at the first record whose state is not "TX". That is sound when the matches sit next to each other. It fails when the leading filter is blank, because the key probably sorts by code before state, and the wanted states are then scattered through the table.

Suppose table "ABC" holds, in key order, A1/OK, B2/TX, C3/OK and D4/TX, and the caller passes a blank code and state "TX" on key 0. Today A1/OK is read first, its state differs, and the list comes back empty. If A1 were TX instead, the caller would get A1 and B2 but not D4, which is worse because the result looks plausible. With the new behaviour the first data set gives B2 and D4, and the scan ends when a record of another table turns up or the file runs out.

I don't want to change what the two-argument call returns, since some callers may depend on the short run. So it keeps its signature and forwards with skipping turned off, and a three-argument overload carries the choice. An optional parameter would be closer to the rest of the class, but it would replace the existing method signature, and already compiled callers would need rebuilding. The overload avoids that for a few more lines.

Inside the loop I could make each filter test choose between stopping and skipping, but that repeats one decision in every keyed case. By the end of the switch a non-matching record has already been left out of resultList, and all that remains is whether to read on. One check after the switch can settle it: if the scan is about to stop and skipping is on, returnRecord becomes the result of the table comparison, trimmed and upper-cased as in the cases. A filter mismatch then continues, and a table change still stops. Key -1 never sets the flag, so it never reaches that comparison, and a null commonObject stays harmless there. The comment beside the code test says a mismatch stops the whole scan, so it has to be reworded.

The price is reads: a skipping scan goes through the rest of the table even when the leading filter is filled in and the matches are long past, so the summary should say so. The status left behind still comes from the extra read after the stop. Tests should pin the scattered-state example both ways, the same for keys 1 and 2 with a blank state, a following table whose records also carry "TX" and must stay out, and key -1 giving the same list with either setting.

@@ -151,6 +151,19 @@
         /// </summary>
         public List<NemTable> GetList(NemTable commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+
+        /// <summary>
+        /// Same scan as the overload without skipNonMatching, except that when skipNonMatching is
+        /// true a record of the right table whose filter fields do not match is passed over
+        /// instead of ending the scan. Use it when a leading filter field is blank and a later one
+        /// is not, since the matches are then scattered through the table. It reads on to the end
+        /// of the table, so it can cost many more reads. Key -1 has no filter and ignores it.
+        /// </summary>
+        public List<NemTable> GetList(NemTable commonObject, short keyNumber, bool skipNonMatching)
+        {
             // Only values below -1 are rejected here. Keys above 2 get through and are rejected
             // inside the loop, and only if the first read succeeds.
             if (keyNumber < -1)
@@ -199,9 +212,9 @@
                             if (recordData.table.Trim().ToUpper() == commonObject.table.Trim().ToUpper())
                             {
                                 // A blank code in commonObject acts as a wildcard. A non-blank
-                                // code that does not match stops the whole scan; it does not skip
-                                // that record. This break leaves only the switch, and returnRecord
-                                // ends the loop.
+                                // code that does not match leaves the record out. This break
+                                // leaves only the switch; returnRecord then ends the loop, unless
+                                // skipNonMatching sets it back after the switch.
                                 if (recordData.code.Trim().ToUpper() != commonObject.code.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.code.Trim()))
                                 {
                                     returnRecord = false;
@@ -269,6 +282,14 @@
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
+
+                    if (skipNonMatching && !returnRecord)
+                    {
+                        // The record has already been left out of the list. Only a change of table
+                        // ends this kind of scan; a filter mismatch just moves on to the next
+                        // record.
+                        returnRecord = recordData.table.Trim().ToUpper() == commonObject.table.Trim().ToUpper();
+                    }
                 }
                 // Still advances after a stop, because the loop condition is checked only after
                 // the next read. The stored status therefore comes from that extra read.
